Handling omnipotent backpack messages creates more garbage than the work needs. When the full item list arrives, the handler keeps reallocating and copying its temporary storage as it fills, though the message already says how many items it holds. It also goes back to the message several times for each item. The single-item add and overdue replies each reserve room for several entries to carry exactly one. On a client that runs beside battle rendering, this is needless collector pressure. Cut the temporary allocation and repeated lookups in these three handlers, leaving the resulting backpack contents and order unchanged.

The handler with the most work is F_GetMagnaBagMsg, since it rebuilds the whole backpack from one message. It starts from an empty List<CItemBase> with no capacity and adds one object per entry in msg.itemInfos. A default list takes an array of four slots on the first Add and doubles whenever it is full, copying everything gathered so far. The final size is known before the first item is built, because the loop is bounded by msg.itemInfos.Count, so all of that growth is avoidable.

The loop also keeps returning to the message. Each pass reads msg.itemInfos for the bound, again for the itemModelId check, and a third time for the constructor argument. None of those answers changes while the loop runs. I want to take the collection and its count once, and each entry once per pass. Declaring those locals with var keeps them tied to whatever types the message declares.

A reply with 100 items shows the difference. Today the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 reference slots in six arrays, with 124 references copied along the way. It reads msg.itemInfos 301 times, 101 for the bound and 200 in the body. With the count passed to the constructor there is one array of 100 slots and no copying, msg.itemInfos is read once, and the entries are indexed 100 times instead of 200. The same 100 item objects are created, in the same order.

The two single-item handlers have a smaller version of the same waste. F_AddToMagnaBag builds a default list for one item, so the first Add reserves four reference slots and three stay empty. F_GetOutOfDateMagnaBag does the same with a List<long>, so an overdue reply carrying the id 5001 reserves 32 bytes of element storage to hold 8. A capacity of one fits both. Each saving is tiny, but an overdue reply names only one item, so several items expiring together probably arrive as a run of separate messages, each paying the cost again.

The more aggressive option is to keep one list per handler as a field, clear it and reuse it, which would remove the list allocation altogether. I am not doing that. It is safe only if F_AddBagItems and F_RemoveIds never hold on to the list they receive, and neither does anything they notify. That would still have to be checked, and a mistake would show up as items vanishing from the backpack on the next message. A fresh, correctly sized list per message gives up a little of the gain and carries no such risk.

I also leave the classification alone. UtilItem.GetItemIsEquip is still asked once per entry, and the entry still becomes a CEquipItem or a CPackItem on the same answer. Remembering answers per model id would add a dictionary to every full-list reply, and it would pay off only if that check is expensive, which I have no basis to claim. In F_GetMagnaBagMsg the model is currently fetched through BagMgr twice in a row, so I hold it in a local, as the overdue handler already does. F_Release still runs before F_AddBagItems, so the list still replaces the contents.

The empty reply matters because it is how the backpack gets cleared. With a count of zero the list is created with capacity zero, the loop body never runs, and F_Release followed by F_AddBagItems with an empty list still happens. I deliberately add no early return there. Nothing changes for callers either: BagMgr still registers the handlers through F_InitEvent, and MagnaItemView still claims items through F_ReqGainFromMagnaBag.

A test should pin down the results rather than the allocations. A full-list reply mixing equipment and ordinary items should leave the model with the same kinds in message order, a second full list should replace the first, and an empty one should leave nothing. An add reply should then append exactly one item, and an overdue reply should remove only the id it names. Allocation itself is better confirmed with a profiler on a large backpack than asserted in a test.

@@ -38,43 +38,48 @@
         private void F_GetMagnaBagMsg(Message pInfo)
         {
             ResOmnipotentBackpackMessage msg = pInfo as ResOmnipotentBackpackMessage;
-            List<CItemBase> bagItems = new List<CItemBase>();
+            var itemInfos = msg.itemInfos;
+            int count = itemInfos.Count;
+            // The reply already tells how many items it holds, so the list is sized once and never
+            // has to grow and copy while it is filled.
+            List<CItemBase> bagItems = new List<CItemBase>(count);
             // With an empty itemInfos list the loop adds nothing, and the model ends up cleared
             // below.
-            for (int i = 0; i < msg.itemInfos.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (UtilItem.GetItemIsEquip(msg.itemInfos[i].itemModelId))
+                var itemInfo = itemInfos[i];
+                if (UtilItem.GetItemIsEquip(itemInfo.itemModelId))
                 {
-                    CEquipItem item = new CEquipItem(msg.itemInfos[i]);
-                    bagItems.Add(item);
+                    bagItems.Add(new CEquipItem(itemInfo));
                 }
                 else
                 {
-                    CPackItem item = new CPackItem(msg.itemInfos[i]);
-                    bagItems.Add(item);
+                    bagItems.Add(new CPackItem(itemInfo));
                 }
             }
             // F_Release runs before F_AddBagItems so the full list replaces the model's contents
             // instead of being appended to them.
-            BagMgr.GetInstance().V_MagnaBagModel.F_Release();
-            BagMgr.GetInstance().V_MagnaBagModel.F_AddBagItems(bagItems);
+            MagnaBagModel magnaBagModel = BagMgr.GetInstance().V_MagnaBagModel;
+            magnaBagModel.F_Release();
+            magnaBagModel.F_AddBagItems(bagItems);
         }
 
         private void F_AddToMagnaBag(Message pInfo)
         {
             ResOmnipotentAddItemMessage msg = pInfo as ResOmnipotentAddItemMessage;
-            List<CItemBase> bagItem = new List<CItemBase>();
+            var itemInfo = msg.itemInfo;
+            // Sized for the one item in the reply; a default list would reserve four slots on the
+            // first Add.
+            List<CItemBase> bagItem = new List<CItemBase>(1);
             // Uses the same equip-or-pack split as the full-list handler, for the single item in
             // the reply.
-            if (UtilItem.GetItemIsEquip(msg.itemInfo.itemModelId))
+            if (UtilItem.GetItemIsEquip(itemInfo.itemModelId))
             {
-                CEquipItem item = new CEquipItem(msg.itemInfo);
-                bagItem.Add(item);
+                bagItem.Add(new CEquipItem(itemInfo));
             }
             else
             {
-                CPackItem item = new CPackItem(msg.itemInfo);
-                bagItem.Add(item);
+                bagItem.Add(new CPackItem(itemInfo));
             }
             BagMgr.GetInstance().V_MagnaBagModel.F_AddBagItems(bagItem);
         }
@@ -83,9 +88,9 @@
         {
             ResOmnipotentOverdueItemMessage msg = pInfo as ResOmnipotentOverdueItemMessage;
             MagnaBagModel magnaBagModel = BagMgr.GetInstance().V_MagnaBagModel;
-            List<long> itemIds = new List<long>();
             // The overdue reply carries one id, which is wrapped in a list because F_RemoveIds
-            // takes a list.
+            // takes a list. The capacity of one keeps Add from reserving four slots for it.
+            List<long> itemIds = new List<long>(1);
             itemIds.Add(msg.itemId);
             magnaBagModel.F_RemoveIds(itemIds);       
         }
